When FBG channels are switched on or off on a QuantumX device, nothing tells listeners that those channels changed, so a view of the channels can go stale. A successful activation or deactivation should announce every affected channel through the existing FBG channel update event.

SetFbgChannelActivation hands the channels and the activate flag to _comManager.WriteFbgChannelActivation, keeps the returned problems and then sets IsConnected to true. Nothing between the write and that assignment raises an event. The caller learns the outcome from the return value and the problem list, but any other component holding the same channels has no signal to refresh. MessageBroker already offers RaiseFbgChannelUpdatedAsync, which the detection range setter probably uses for the same purpose, so a new kind of event is unnecessary.

The event arguments carry a device ID, a connector ID and a single channel ID, while this method takes a list. I therefore raise one event per channel rather than trying to describe the whole batch in one. The connector ID comes from the first entry in Connectors whose Channels contains the channel. I could throw when no owner is found, but the write has already happened by then, and an activation that works today would start to report a failure. Skipping the announcement for that channel is gentler, and the case is probably rare because foreign channels are rejected up front.

The announcement depends on HasError, so a result holding only warnings still counts as a success. With errors I stay silent, even though the device may have applied part of the batch; the returned problems do not tell me here which channels went through. The event fires for both values of activate, and a channel listed twice is announced twice. The summary should also mention the announcement, since it is a visible effect of the call.

Take two channels on one connector with activate set to false and a write that returns no problems: at present zero events go out, and afterwards there are two, with the same device and connector IDs and different channel IDs. If the write returns an error, the count is zero before and after. A test should pin down both cases, plus the IDs carried by each event.

@@ -249,7 +249,8 @@
         /// <summary>
         /// An empty list is rejected with the same ArgumentNullException as null. Every channel is
         /// validated before the lock is taken, so one foreign or non-QuantumX channel fails the
-        /// whole call before anything is written.
+        /// whole call before anything is written. When the write reports no error, the change is
+        /// announced with one update event per channel.
         /// </summary>
         public override bool SetFbgChannelActivation(List<FbgChannel> fbgChannels, bool activate, out List<Problem> problems)
         {
@@ -284,6 +285,25 @@
                     problems = _comManager.WriteFbgChannelActivation(
                         fbgChannels.OfType<QuantumXFbgChannel>().ToList(),
                         activate);
+
+                    // The event carries a single channel ID, so each channel is announced on its
+                    // own. A channel without an owning connector is skipped, not reported.
+                    if (!problems.HasError())
+                    {
+                        foreach (var channel in fbgChannels)
+                        {
+                            var connector = Connectors.FirstOrDefault(c => c.Channels.Contains(channel));
+                            if (connector != null)
+                            {
+                                MessageBroker.RaiseFbgChannelUpdatedAsync(
+                                    this,
+                                    new FbgChannelsUpdatedEventArgs(
+                                        GetUniqueID(),
+                                        connector.GetUniqueID(),
+                                        channel.GetUniqueID()));
+                            }
+                        }
+                    }
 
                     IsConnected = true;
                 }
